When a trig equation is solved over an interval, the answer loses solutions if the interval does not sit close to the base solution. With a base of 30° and a period of 360°, the interval [1000,1500] yields nothing, although 1110° and 1470° both belong to it. The student then gets an empty answer instead of the values. Every family should contribute its members wherever the interval lies, up to the existing limit of 25 shifted values per direction. If no member falls inside, the result should say No Solution. Intervals that already work must keep their answers and order.

The general solution of a trig equation arrives as families: a base value plus a period multiplied by n. `EquationInterval` expands each one with two loops, one over k from -1 down to -25 and one over k from 1 up to 25. Each loop computes base + k·period as a double, asks `valInsideSet` about it, and breaks on the first member that is not inside.

That break is the cause of the problem. It assumes that once a member is outside, every later one is outside as well. This holds when the walk begins inside the interval or right next to it, and it fails when the whole interval lies further away. The first member tested is then outside because the walk has not reached the interval yet, but the loop treats it as though the walk has already gone past.

Take base 30, period 360 and the interval [1000,1500]. Under the present lines the negative loop tests -330 and breaks, and the positive loop tests 390 and breaks. Neither 1110, which is k=3, nor 1470, which is k=4, is ever looked at. The same happens in radians: base 0.5 with period 6.2832 on [10,20] stops at 6.78, although 13.07 and 19.35 are both members inside.

Replacing the break with a continue is the smallest repair that suggests itself. It would fix both of those examples, but only because they are within 25 periods of the base. An interval further out would still come back empty, since k would run out first. The limit of 25 would keep mixing up two things: how many values are listed, and how far away the interval may be. I want it to mean only the first.

So I work out where the walk has to begin. Dividing the distance from the base to each bound by the period gives the k at which the family meets that bound. Going upward I take the smaller of the two and round it down; going downward I take the larger and round it up. Using the minimum and maximum also covers a negative period, where the bounds trade places. From that start the walk goes outward as it does today and stops once it leaves the interval.

I keep `valInsideSet` as the only judge of membership. The division gives only a starting point, because it knows nothing of open or closed ends and because decimals of multiples of π are rounded. Rounding away from the interval means the start can be early but not late. It can be one member short, and a second one short if the bound lies almost exactly on an excluded member. The walk therefore passes over at most two outside members before it settles.

For [1000,1500] the new lines go like this. The member 390 at k=1 is outside, so the bounds are consulted: (1000-30)/360 is about 2.69 and (1500-30)/360 is about 4.08. The smaller, rounded down, is 2. The member 750 is skipped, 1110 and 1470 are taken, and 1830 ends the walk. In the downward direction the estimate points away from it, so the walk begins at -1, finds nothing in -330, -690 and -1050, and returns no shifts.

The mirrored interval [-1500,-1000] checks the other rounding. The two quotients are about -4.25 and -2.86, and the larger rounds up to -2. The member -690 is passed over, -1050 and -1410 are kept, and -1770 stops the walk. The label for each value comes from the same k as before, so the explanation names -3 and -4.

Answers that are right today have to stay as they are. When the member one step from the base is already inside, the estimate is not used at all, and the walk begins at 1 or -1 just as the loops do now. This also matters for bounds that may stand for infinity, because I have not checked what `toDecimal` returns for them. Such an interval keeps its present walk whenever the neighbour of the base is inside. Negative shifts are still handled before positive ones, each nearest first.

The limit of 25 stays and becomes a named constant. An unbounded interval would otherwise never finish, and a very wide one would flood the answer. For a walk starting next to the base the count gives the same final shift as before, 25 or -25. For a walk that starts further out, it counts the members found there.

A few numeric oddities need care in the starting point. A zero period would turn the division into infinity or not-a-number, so that case keeps the neighbour as its start. A quotient too large for an int is handled the same way, through one range check that also rejects not-a-number. In those cases the result is no worse than it is today.

The walk can still end with nothing, quite correctly: base 30, period 360 and [100,200] have no member in common. At the moment both lists then stay empty and the answer becomes the bare variable with an equals sign, which tells the student nothing. Once all the families have been expanded and no value has been collected, I add a No Solution step that names the interval and return. I do this after the loop over the families, because one family may be empty while another has members.

The walk moves into small private methods because both directions need the same start, skip and stop rules, and two copies would invite them to drift apart. The loop bodies that build the symbolic value, simplify it and record the label stay where they are, so values remain exact. No public signature changes. `Problem.cs` reaches this method through the "equation_interval" case, and that call stays valid.

A test should pin down the two far intervals, above and below the base, with the exact values and n labels. It should also cover an interval more than 25 periods away, an open bound that coincides with a member, an interval with no member that gives No Solution, and a plain interval such as [0,360] whose answer is the same before and after. A wide interval should show that the list still stops at 25 shifts in each direction.

@@ -32,6 +32,12 @@
         private readonly EquationIntervalStr _cEqIntTxt;
         private readonly Input.ProblemInfo _probInfo;        
         
+        /// <summary>
+        /// The most shifted members of one trig solution family that are listed in each direction
+        /// from the base. It keeps the answer finite when the interval is very wide or unbounded.
+        /// </summary>
+        private const int MaxShiftsPerDirection = 25;
+
         public EquationIntervalOper(string prob, Input.ProblemInfo problemInfo)
         {
             // The problem string is parsed only here, so every method works on the same parsed
@@ -42,8 +48,10 @@
 
         /// <summary>
         /// Solves the equation for its first variable, then picks the solutions that fall in the
-        /// interval. Trig general solutions with a parameter n are expanded into concrete values.
-        /// Other equations have each solution tested against the interval one by one.
+        /// interval. Trig general solutions with a parameter n are expanded into the concrete
+        /// values that lie in the interval, however far it is from the base solution, and give a
+        /// No Solution step when there are none. Other equations have each solution tested against
+        /// the interval one by one.
         /// </summary>
         public StepHolder EquationInterval()
         {
@@ -81,7 +89,8 @@
                 _cEqIntTxt.Interval.leftBound = temp;
             }
             // If the equation is not solved for mainVar, both lists stay empty and the answer
-            // becomes just "mainVar=".
+            // becomes just "mainVar=". Trig families without a member in the interval do not get
+            // that far: they return a No Solution step below.
             if (_cEqIntTxt.Equation.get_equationComplete(mainVar))
             {
                 // Trig solutions containing n are treated as families: each comma-separated piece
@@ -112,16 +121,12 @@
                                 listValues.Add(baseValue);
                             }
                         }
-                        // Walks k = -1, -2, … down to -25 and stops at the first k whose decimal
-                        // value base + k·period leaves the interval. For example, base 0.5, period
-                        // 6.28 and interval [-7,7] give k=-1 → -5.78 (kept), then k=-2 → -12.06,
-                        // which ends the loop.
-                        for (int k = -1; k >= -25; k--)
-                        {
-                            if (!_cEqIntTxt.Interval.valInsideSet(Convert.ToString(double.Parse(baseDecimal) + k * double.Parse(periodDecimal))))
-                            {
-                                break;
-                            }
+                        // Takes the negative k whose decimal value base + k·period lies in the
+                        // interval, nearest to the base first. For example, base 0.5, period 6.28
+                        // and interval [-7,7] give only k=-1 → -5.78, while interval [-20,-10]
+                        // gives k=-2 → -12.06 and k=-3 → -18.34.
+                        foreach (int k in ShiftsInsideInterval(baseDecimal, periodDecimal, -1))
+                        {
                             // The kept value is built symbolically from the base, k and the period
                             // text, not from the decimal, so the answer stays exact after
                             // simplification.
@@ -140,15 +145,10 @@
                                 listNvalues.Add("#" + Convert.ToString(k) + "#");
                             }
                         }
-                        // Mirrors the negative walk for k = 1 to 25. It stops at the first value
-                        // outside the interval, so at most 25 shifted values are taken per
-                        // direction.
-                        for (int k = 1; k <= 25; k++)
-                        {
-                            if (!_cEqIntTxt.Interval.valInsideSet(Convert.ToString(double.Parse(baseDecimal) + k * double.Parse(periodDecimal))))
-                            {
-                                break;
-                            }
+                        // Mirrors the negative walk for positive k. At most MaxShiftsPerDirection
+                        // shifted values are taken per direction.
+                        foreach (int k in ShiftsInsideInterval(baseDecimal, periodDecimal, 1))
+                        {
                             string posValue = new ExprStr(baseSol).addplus() + new ExprStr(Convert.ToString(k)).addplus() + "(" + new ExprStr(period).addplus() + ")";
                             StepHolder posSimplified = new Core.PolyOper(posValue, _probInfo).simplify(false);
                             if (posSimplified.last != "")
@@ -163,6 +163,13 @@
                                 listNvalues.Add("#" + k + "# for #" + sol + "#");
                             }
                         }
+                    }
+                    // Checked only after every family has been expanded, since one family may have
+                    // no member in the interval while another does.
+                    if (listValues.Count == 0)
+                    {
+                        final.add("No Solution", "No values of #" + mainVar + "# fall on the interval #" + _cEqIntTxt.Interval.GetIntervalNotation() + "#. The equation has no solution over the interval.");
+                        return final;
                     }
                 }
                 else if(_cEqIntTxt.Equation.variableNoConstantsCount == 1)
@@ -295,6 +302,64 @@
             
             return final;
         }        
+        /// <summary>
+        /// Lists the shifts k, all on one side of zero, for which base + k·period lies in the
+        /// interval. The shift nearest to zero comes first, and at most MaxShiftsPerDirection are
+        /// returned. `direction` is 1 for positive shifts and -1 for negative ones.
+        /// </summary>
+        private List<int> ShiftsInsideInterval(string baseDecimal, string periodDecimal, int direction)
+        {
+            double baseValue = double.Parse(baseDecimal);
+            double periodValue = double.Parse(periodDecimal);
+            List<int> shifts = new List<int>();
+            int k = FirstShiftToTry(baseValue, periodValue, direction);
+            // The first shift is rounded away from the interval, so it can be one member short of
+            // it. It can be two short when a member sits on an excluded bound and the decimals are
+            // slightly off.
+            for (int skipped = 0; skipped < 2 && !IsMemberInside(baseValue, periodValue, k); skipped++)
+            {
+                k += direction;
+            }
+            // Once inside, the first member outside means the walk has passed the far bound.
+            while (shifts.Count < MaxShiftsPerDirection && IsMemberInside(baseValue, periodValue, k))
+            {
+                shifts.Add(k);
+                k += direction;
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Finds the shift at which a walk in the given direction should begin. This is the
+        /// neighbour of the base when that is already inside the interval. Otherwise it is the
+        /// shift at the bound the walk meets first. For example, base 30, period 360 and interval
+        /// [1000,1500] give 2 for the positive direction.
+        /// </summary>
+        private int FirstShiftToTry(double baseValue, double periodValue, int direction)
+        {
+            if (periodValue == 0 || IsMemberInside(baseValue, periodValue, direction))
+            {
+                return direction;
+            }
+            double leftShift = (Convert.ToDouble(new ExprStr(_cEqIntTxt.Interval.leftBound).toDecimal()) - baseValue) / periodValue;
+            double rightShift = (Convert.ToDouble(new ExprStr(_cEqIntTxt.Interval.rightBound).toDecimal()) - baseValue) / periodValue;
+            // Min and Max are used because a negative period makes the right bound come first.
+            double nearest = direction > 0 ? Math.Floor(Math.Min(leftShift, rightShift)) : Math.Ceiling(Math.Max(leftShift, rightShift));
+            // A distance below 1 means the interval does not lie further along in this direction.
+            // That case, and a distance no int can safely hold, starts next to the base.
+            double distance = nearest * direction;
+            return distance >= 1 && distance <= int.MaxValue / 2 ? (int)nearest : direction;
+        }
+
+        /// <summary>
+        /// Tells whether the family member base + k·period lies in the interval, with open and
+        /// closed bounds judged by the interval itself.
+        /// </summary>
+        private bool IsMemberInside(double baseValue, double periodValue, int k)
+        {
+            return _cEqIntTxt.Interval.valInsideSet(Convert.ToString(baseValue + k * periodValue));
+        }
+
         /// <summary>
         /// Computes (f(b) − f(a)) / (b − a) by substituting the interval bounds into the equation
         /// solved for y. It needs y plus exactly one other non-constant variable, which is the
